An open device document only watches for renames on the device it had when it was initialized. If it is given another device while open, its title is not refreshed, renaming the new device goes unnoticed, and the old device keeps notifying the document even after it closes. Make an open document follow its current device: bound views should learn of the switch at once, and only the current device's renames should count. A document left without a device should show its plain name and close normally, where both fail today. Initializing without a device should still fail.

The title is built from three values, Name, ViewModel.ID and ViewModel.Name, and two of them come from whatever view model the document holds at that moment. The rename subscription is tied to something narrower. OnInitialize adds the handler to the model behind the current view model, and TryClose removes it from the model behind the view model that is current by then. Those are the same object only if nobody assigns ViewModel in between.

Nothing enforces that. The setter is a bare field assignment that any derived document can reach, and SetManageableViewModel, which the header names as the way in, is overridden in several documents and probably assigns this property whenever the framework hands over a model. After a switch on an open document, three things go wrong together: nobody is told that the title is different, the new device has no handler, and TryClose takes the handler off the new device, where it never was. The old device still holds a delegate to the document, so it keeps the closed document reachable for as long as the device lives.

Take a document with Name "EQ" that is initialized with ID 3 and name "Amp", so its title is "EQ 3 - Amp". It is then given a view model with ID 5 and name "Sub". Today the getter would return "EQ 5 - Sub" if asked, but no change is raised, so a bound header keeps "EQ 3 - Amp". Renaming the second device to "Bass" raises nothing here either, while renaming the first one still calls the handler. With the new setter, the assignment itself raises a change for DisplayName and the header reads "EQ 5 - Sub"; the rename to "Bass" reaches the document and gives "EQ 5 - Bass", and the first device no longer has any link to it.

The setter is the right place for the move, because every replacement has to pass through it, including those made by derived classes that override SetManageableViewModel. Putting the logic into SetManageableViewModel would miss an override that assigns ViewModel directly. Asking each document to detach and attach for itself would spread the same bookkeeping over many classes, and the handler is private to this one anyway.

The setter must not subscribe before the document is initialized, though. Today a view model assigned early gets its handler in OnInitialize, and subscribing in both places would attach it twice. So I keep a small flag that is true from OnInitialize until TryClose. While it is false the setter only stores the value, as it does now, and raises nothing. That also leaves alone the documents that are prepared with a device and never opened, and a view model assigned after closing does not revive the subscription.

While the flag is true the order matters: detach using the old field value, store the new one, attach to it, then notify. Notifying last means a listener that reads ViewModel or DisplayName in response sees the finished state. I raise ViewModel as well as DisplayName, since views bound to the device's own properties through the document have the same stale problem as the title. Assigning the instance that is already held returns early, so a framework that hands over the same model again causes no churn.

The awkward case is a switch to null. DisplayName dereferences ViewModel without a check, and raising a change for it would invite a bound view straight into that exception. Returning Name alone is the natural title there: "EQ" in the example. TryClose has the same dereference, so a document that has lost its device cannot be closed today; it fails before base.TryClose is reached. Detaching only when the flag is set, and only from a view model that exists, lets it close. If a device is assigned later while the document is still open, the setter attaches to it and the full title returns.

I deliberately keep OnInitialize strict. It throws when no view model is set, its comment says so, and derived documents probably rely on having a device from that point on. The attach helper therefore has no null check, and the setter does the check before calling it. The flag is set only after attaching succeeds, so a failed initialization does not leave the document believing that it is subscribed.

Tests should use a small concrete document and two view models with separate devices. They should check that a switch after initialization raises ViewModel and DisplayName, that renaming the second device raises DisplayName while renaming the first raises nothing, and that neither does after TryClose. Further cases are a switch before initialization, which must raise nothing and still end with one handler, and a switch to null, which must give the plain name and a clean close. One thing remains to be checked: derived documents that subscribe to device events of their own probably need similar care when the device changes, and this base class does not do that for them.

@@ -2,7 +2,8 @@
  * Base class for BRD28K device documents that are managed by the UI framework. It holds the device
  * view model set through SetManageableViewModel and builds a display title from it. It subscribes
  * to the model's NameChanged event on initialize and unsubscribes in TryClose, so that the title
- * refreshes when the device is renamed.
+ * refreshes when the device is renamed. When the view model is replaced in between, the
+ * subscription moves to the new one; without a view model the title is the plain Name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     {
         private BRD28KViewModelBase viewModel;
 
+        // True from OnInitialize until TryClose, while the document listens to its device's name.
+        private Boolean isFollowingName;
+
         public abstract UInt32 UIGuid { get; }
 
         public abstract String Name { get; }
@@ -27,7 +31,27 @@
         public BRD28KViewModelBase ViewModel
         {
             get { return viewModel; }
-            protected set { viewModel = value; }
+            protected set
+            {
+                if (Object.ReferenceEquals(viewModel, value))
+                    return;
+
+                if (!isFollowingName)
+                {
+                    // OnInitialize subscribes later, to the view model that is set by then.
+                    viewModel = value;
+                    return;
+                }
+
+                // The document is open: leave the old device before taking over the new one.
+                DetachNameChanged();
+                viewModel = value;
+                if (viewModel != null)
+                    AttachNameChanged();
+
+                this.NotifyOfPropertyChange(() => this.ViewModel);
+                this.NotifyOfPropertyChange(() => this.DisplayName);
+            }
         }
 
         public override String DisplayName
@@ -35,7 +59,10 @@
             get
             {
                 // For Name "EQ", ID 3 and view model name "Amp", the title is "EQ 3 - Amp";
-                // ViewModel must be set first.
+                // without a view model it is just "EQ".
+                if (ViewModel == null)
+                    return Name;
+
                 return string.Format("{0} {1} - {2}", Name, ViewModel.ID, ViewModel.Name);
             }
         }
@@ -59,14 +86,31 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The view model must be set before initialization, or this throws; TryClose removes
-            // the handler again.
+            // The view model must be set before initialization, or this throws. From here on the
+            // handler moves along with the view model, until TryClose removes it again.
+            AttachNameChanged();
+            isFollowingName = true;
+        }
+
+        private void AttachNameChanged()
+        {
             this.ViewModel.GetModel().NameChanged += this.NameChanged;
+        }
+
+        private void DetachNameChanged()
+        {
+            // An open document may have lost its device; then there is nothing to detach from.
+            if (this.ViewModel != null)
+                this.ViewModel.GetModel().NameChanged -= this.NameChanged;
         }
 
         public override void TryClose()
         {
-            this.ViewModel.GetModel().NameChanged -= this.NameChanged;
+            if (isFollowingName)
+            {
+                isFollowingName = false;
+                DetachNameChanged();
+            }
             base.TryClose();
         }
 
